When one comms message replaces another, the panel shows the new message for a frame with the previous one's countdown text. A message with no time limit can briefly claim it is about to be skipped, and a fresh timed message can appear to have no time left. The countdown should always match the message on screen from its first frame, and be blank when there is none. How long messages last must not change.

After setting the audio volume, Update does two things in order. It first ages the current message and writes the countdown label. Then, if nothing is current and msgQueue has entries, it passes the next one to SetMessage. The label is written only in the first step, from whichever message was current when the frame began. A message taken from the queue in the second step therefore goes on screen with a label that was never computed for it, and this is only put right on the next frame.

Take a timed message with 0.01 seconds left and a delta of 0.02. Its timeLeft becomes -0.01, CeilToInt gives 0, and the label reads "Skipping in 0..." before ClearMessage runs. If the next message has 30 seconds, it is shown under that same "Skipping in 0..." for a frame. If the next one holds float.PositiveInfinity, it is announced as about to be skipped although it never expires. There is a second way in: when currentMessage is already null at the start of the frame, the first block is skipped entirely, so the incoming message gets whatever text the label last held.

The cause is the order of the work, so I want the label written once, at the end of Update, after both the expiry check and the swap. Making the incoming message reset the label separately would also work, but the countdown would then be written from two points that have to agree on format and on the unlimited case. With a single late write in UpdateTimeLeftText, the first block only has to age the message, and it can skip that for unlimited ones with one inverted comparison. In the first example above the label then reads "Skipping in 30...", and in the unlimited one it is empty, both in the very frame of the swap.

Since the late write runs on every frame, it also has to cope with currentMessage being null, which is the normal state once a message has expired and the queue is empty. I treat that like the unlimited case and set the text to null, so no old countdown lingers while the panel is idle. The subtraction of Time.deltaTime, the expiry test at zero and the rounding up all stay as they are, so lifetimes are unaffected. A new message still loses no time in the frame it appears, because ageing happens before the swap and not after it.

A test should queue a timed message followed by an unlimited one, let the first expire, and check that the label is empty in that same frame. The same run with two timed messages should show the second one's full time straight away. A third case should let the last message expire with nothing waiting and check that the label is blank.

@@ -87,17 +87,12 @@
             
             if (currentMessage != null)
             {
-                if (currentMessage.timeLeft == float.PositiveInfinity)
-                {
-                    timeLeft.text = null;
-                }
-                else
+                // Messages without a time limit never count down.
+                if (currentMessage.timeLeft != float.PositiveInfinity)
                 {
                     // Time.deltaTime is scaled, so the countdown stops while the time scale is
                     // zero.
                     currentMessage.timeLeft -= Time.deltaTime;
-                    // CeilToInt rounds up; for example, 29.2 s left shows as 30.
-                    timeLeft.text = $"Skipping in " + Mathf.CeilToInt(currentMessage.timeLeft).ToString() + "...";
                     if (currentMessage.timeLeft <= 0)
                     {
                         ClearMessage();
@@ -112,6 +107,23 @@
                 SetMessage(msgQueue.Dequeue());
                 UpdateUnreadCount();
             }
+
+            // This runs last, so a message that was just pulled from the queue never appears with
+            // the countdown of the one before it.
+            UpdateTimeLeftText();
+        }
+
+        void UpdateTimeLeftText()
+        {
+            // There is nothing to count down without a message or without a time limit.
+            if (currentMessage == null || currentMessage.timeLeft == float.PositiveInfinity)
+            {
+                timeLeft.text = null;
+                return;
+            }
+
+            // CeilToInt rounds up; for example, 29.2 s left shows as 30.
+            timeLeft.text = $"Skipping in " + Mathf.CeilToInt(currentMessage.timeLeft).ToString() + "...";
         }
 
         public void AddMessage(CommsMessage msg)
